Fetching recorded audio is awkward. The caller must allocate a buffer, pass it in, and then keep track of how many bytes the SDK actually filled. Often the caller only knows the byte count from the data-available notification. I want a simple way to ask for up to N bytes in a given format and get back exactly the bytes that arrived.

Today `ReceiveAudio` takes a caller-supplied `byte[]` and passes `Data.Length` to the SDK as the capacity. It reports the filled amount through `out uint DataReceived`. Every caller therefore carries two things around: a buffer that may be only partly valid, and a separate count. Derived classes such as the call and conference bases receive `OnDataAvailable( uint DataAvailable )` with a byte count. The natural next step is to turn that count straight into the audio bytes, and the current signature makes that a three-step dance every time. The method also has no `<summary>`, unlike every other wrapper method here.

I want an overload that takes the maximum number of bytes and the `AudioFormat`, and returns a `byte[]` holding exactly the received data. It should sit on the existing method rather than call `XCwrapper.ReceiveAudio` itself. That way the error handling stays in one place: any non-success code still surfaces as `XCsdkException( "ReceiveAudio", eStatus )`. The overload `( uint, AudioFormat )` cannot clash with `( byte[], out uint, AudioFormat )`, so existing callers compile and behave as before.

For trimming I use `Array.Copy( Array, Array, int )`, not `Array.Resize`. The file still uses `ArrayList`, and `Array.Copy` with that signature is available on every framework version. When the SDK fills the whole buffer I return it as is and skip the copy.

Some examples, all with `MaxBytes` 4096:
- If the SDK delivers 1000 bytes, the caller today holds a 4096-byte array with 1000 in `DataReceived`. With the new call it gets a 1000-byte array.
- If the SDK delivers 4096 bytes, the same 4096-byte buffer comes back.
- With `MaxBytes` 0, a zero-length buffer is passed with capacity 0, and an empty array is returned if the SDK succeeds.
- If the SDK fails, the exception propagates and no array is returned.

A test should pin three things: the returned length equals the received count, the full-buffer case returns the same buffer, and the failure path still throws with operation name "ReceiveAudio".

@@ -211,6 +211,9 @@
         }
 
 
+        /// <summary>
+        /// Receives available audio into a caller-supplied buffer.
+        /// </summary>
         /// <param name="Data">Placeholder for data</param>
         /// <param name="DataReceived">How many bytes were filled into buffer?</param>
         /// <param name="Format">Format of available data</param>
@@ -221,5 +224,22 @@
             XCwrapper.ReturnCode eStatus = XCwrapper.ReceiveAudio( m_hSdkHandle, Data, (uint)Data.Length, out DataReceived, Format );
             if ( eStatus != XCwrapper.ReturnCode.XC_SUCCESS )	throw new XCsdkException( "ReceiveAudio", eStatus );
         }
+
+        /// <summary>
+        /// Receives up to MaxBytes of available audio and returns exactly the bytes received.
+        /// </summary>
+        /// <param name="MaxBytes">Largest number of bytes to receive, e.g. the count from OnDataAvailable</param>
+        /// <param name="Format">Format of available data</param>
+        /// <returns>Array whose length equals the number of bytes received</returns>
+        public byte[] ReceiveAudio( uint MaxBytes, XCwrapper.AudioFormat Format ) {
+            byte[] Buffer = new byte[ MaxBytes ];
+            uint DataReceived;
+            ReceiveAudio( Buffer, out DataReceived, Format );
+            if ( DataReceived >= MaxBytes )	return Buffer;
+
+            byte[] Result = new byte[ DataReceived ];
+            Array.Copy( Buffer, Result, (int)DataReceived );
+            return Result;
+        }
     }
 }
